The screen-space setters for RectTransforms only place a rect correctly when it has unit scale and no rotation, and a comment already admits this. With any other scale the pivot lands in the wrong place, for example halfway at a scale of 2. A rotated rect drifts off the target point. A mirrored rect gets a negative size from SetScreenRectangle.

SetScreenPosition and SetScreenRectangle should put the pivot, or the rect's centre, exactly on the requested screen point for any scale and rotation. SetScreenRectangle should also give the rect the rectangle's width and height as positive sizes, whatever its orientation.

Both setters follow the same pattern. They reset the anchors and pivot and ask RectTransformUtility.ScreenPointToLocalPointInRectangle where a screen point falls in the transform's local rectangle. Then they add that local point straight onto transform.localPosition. The trouble is that the two values live in different spaces. The local point is measured in the transform's own space, from its pivot. localPosition is the pivot's position in the parent's space. The comment in SetScreenRectangle already says the result "lands exactly only with unit scale and no rotation". That admission is the weakness I want to remove.

The correct mapping from a point p in the transform's own space to its parent's space is localPosition + localRotation * (localScale ⊙ p). To move the pivot onto p, localPosition must grow by localRotation * Vector3.Scale(localScale, p), not by p itself. Both setters need this same conversion, so I put it in one private helper next to GetWorldCamera. The helper takes the transform and the local point and shifts localPosition by the scaled and rotated offset. Vector3.Scale and Quaternion * Vector3 are plain UnityEngine calls. No new import is needed.

I prefer this over the other fix the code hints at. That alternative converts the screen point into the parent's local space and assigns localPosition directly. It would need the parent as a RectTransform, and the parent may be absent or a plain Transform. It would also discard the existing relative approach, which already handles world-space and camera canvases through the same utility call. Keeping the measurement in the transform's own space and only fixing the conversion leaves every canvas mode working as before.

A concrete case for SetScreenPosition: a centre-pivot rect on an overlay canvas with localScale (2, 2, 1), no rotation, and the target screen point 100 pixels right of the current pivot. The utility returns a local point of (50, 0), because one local unit covers two pixels. Today localPosition grows by (50, 0) and the pivot moves only 50 pixels in the parent's space. Since the parent is unscaled here, that is only halfway. The new helper scales the offset to (100, 0), and the pivot lands on the target. With a 90° rotation about z and unit scale, a local point of (30, 0) becomes a parent offset of (0, 30) instead of (30, 0).

SetScreenRectangle has a second problem besides position. It derives sizeDelta as localTopRight - localBottomLeft. Under a mirrored scale such as (-1, 1, 1), the local x of the top-right screen corner is smaller than that of the bottom-left, so the width comes out negative. Under a z rotation, the difference between two diagonal corners mixes width and height into both components. The scale case itself is fine: the local difference is already in local units, which is what sizeDelta wants.

For the size I switch to edge lengths. I map the bottom-left, bottom-right and top-left screen corners into local space. The width is the distance between the first two and the height the distance between the first and third. For an unrotated, unmirrored rect this gives exactly the old numbers. The comment's example, local corners (-50, -20) and (150, 80), has a bottom-right local corner of (150, -20) and a top-left of (-50, 80), which gives 200 by 100 as before. With a mirrored scale the width stays 200 instead of -200. With a z rotation the rect keeps its rotation but takes the screen rectangle's width and height along its own axes. That is the only sensible reading, because a rotated rect cannot coincide with an axis-aligned screen box.

For the position I map rectangle.center directly rather than averaging the local corners. With a flat mapping these agree: for the example above, centre (50, 30) in both cases. Under a perspective camera looking at a tilted world-space canvas, the midpoint of two projected corners is not the projection of the screen midpoint. Mapping the centre itself puts the pivot on the requested centre exactly. With the pivot set to (0.5, 0.5) just before, that local point is measured from the rect's middle, which the anchor comment already promises.

The z component needs thought. Today both setters add 0 to z, and SetScreenPosition's comment says so. After the change, z stays unchanged for any rotation about z alone, because the rotated offset keeps a zero z. If the transform is tilted out of its parent's plane, the rotated offset gains a z part. That is correct: it keeps the pivot on the transform's own plane, which is what the ray cast behind the utility call assumed. I rewrite that comment rather than leave a statement that is now false. The file header says "offset localPosition by the local point". I change it to describe the conversion through the transform's scale and rotation, and how SetScreenRectangle now derives the size.

Some edge cases are unchanged. When the utility call returns false, because the ray misses the rect's plane, its out value is zero. The helper then moves nothing, just as the old code added nothing. I do not add handling for that, because the current behaviour there is unchanged and not part of this task. A zero scale component makes the utility's inverse degenerate; that was already the case and is not made worse. The Alignment overload only chooses a pivot and forwards it, so it gains the fix without changes.

Results for callers that used unit scale and no rotation are identical, apart from the perspective-centre refinement for tilted camera canvases. GetScreenRectangle and GetScreenPosition do not change, and none of the public signatures change. Callers with scaled, rotated or mirrored rects will see their rects land where they asked. That is the visible difference, and it is the point of the change.

A test should build a canvas with a child RectTransform under each of these conditions: unit, scale 2, mirrored x scale, and 90° about z. It should call SetScreenPosition with each Alignment and assert that GetScreenPosition with the matching pivot returns the requested point within a small tolerance. For SetScreenRectangle, the unrotated cases should read back the same rectangle through GetScreenRectangle and have a positive sizeDelta. The rotated case should check that the centre round-trips and that rect.width and rect.height equal the requested rectangle's width and height.

@@ -1,9 +1,11 @@
 /*
  * Converts RectTransforms to and from screen-space rectangles and points for a given canvas. Every
  * method first picks the camera that RectTransformUtility needs from the canvas render mode. The
- * getters project the four world corners to the screen and bound them. The setters move the pivot,
- * and in SetScreenRectangle also the anchors, then offset localPosition by the local point that
- * the target screen position maps to.
+ * getters project the four world corners to the screen and bound them. The setters move the pivot
+ * and anchors, find the local point that the target screen position maps to, and carry that point
+ * through the transform's own scale and rotation into its parent's space before offsetting
+ * localPosition by it. SetScreenRectangle keeps the rect's rotation and takes its width and height
+ * from the lengths of the rectangle's edges in local space, so mirrored rects keep a positive size.
  */
 using UnityEngine;
 
@@ -31,6 +33,18 @@
                 return canvas.worldCamera;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Moves the transform so that its pivot lands on a point given in the transform's own
+        /// local space. localPosition lives in the parent's space, so the point is first scaled
+        /// and rotated by the transform itself. z only changes when the transform is tilted out
+        /// of its parent's plane, which keeps the pivot on the transform's own plane.
+        /// </summary>
+        private static void MovePivotToLocalPoint(RectTransform transform, Vector2 localPoint)
+        {
+            var offset = Vector3.Scale(transform.localScale, new Vector3(localPoint.x, localPoint.y, 0f));
+            transform.localPosition += transform.localRotation * offset;
         }
 
         public static Rect GetScreenRectangle(this RectTransform transform, Canvas canvas)
@@ -77,7 +91,8 @@
             var camera = GetWorldCamera(canvas);
 
             var bottomLeft = new Vector2(rectangle.xMin, rectangle.yMin);
-            var topRight = new Vector2(rectangle.xMax, rectangle.yMax);
+            var bottomRight = new Vector2(rectangle.xMax, rectangle.yMin);
+            var topLeft = new Vector2(rectangle.xMin, rectangle.yMax);
 
             // Anchors collapse to a single centre point, so sizeDelta below equals the rect's
             // size, and the local points are measured from the rect's own centre.
@@ -85,16 +100,20 @@
             transform.anchorMax = new Vector2(0.5f, 0.5f);
             transform.pivot = new Vector2(0.5f, 0.5f);
 
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(transform, rectangle.center, camera, out var localCentre);
             RectTransformUtility.ScreenPointToLocalPointInRectangle(transform, bottomLeft, camera, out var localBottomLeft);
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(transform, topRight, camera, out var localTopRight);
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(transform, bottomRight, camera, out var localBottomRight);
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(transform, topLeft, camera, out var localTopLeft);
 
-            // For example, local corners (-50, -20) and (150, 80) shift the rect by (50, 30) and
-            // size it 200 by 100. The offset is in the transform's own space but is added to
-            // localPosition, so it lands exactly only with unit scale and no rotation.
-            var localPosition = (localBottomLeft + localTopRight) / 2;
-            var localSize = localTopRight - localBottomLeft;
+            // For example, local corners (-50, -20), (150, -20) and (-50, 80) with a local centre of
+            // (50, 30) shift the pivot by (50, 30) in the transform's own space and size it 200 by
+            // 100. Edge lengths stay positive under a mirrored scale and follow the rect's own axes
+            // under rotation, and the centre is mapped directly so perspective cannot skew it.
+            var localSize = new Vector2(
+                Vector2.Distance(localBottomLeft, localBottomRight),
+                Vector2.Distance(localBottomLeft, localTopLeft));
 
-            transform.localPosition += new Vector3(localPosition.x, localPosition.y, 0f);
+            MovePivotToLocalPoint(transform, localCentre);
             transform.sizeDelta = localSize;
         }
 
@@ -136,11 +155,12 @@
             transform.anchorMax = new Vector2(0.5f, 0.5f);
             transform.pivot = pivot;
 
-            // The local point is measured from the newly set pivot, so adding it to localPosition
-            // moves that pivot onto the screen position; z is left unchanged.
+            // The local point is measured from the newly set pivot, so moving the pivot onto it,
+            // through the transform's own scale and rotation, puts that pivot on the screen
+            // position whatever the transform's scale or rotation.
             RectTransformUtility.ScreenPointToLocalPointInRectangle(transform, position, camera, out var localPosition);
 
-            transform.localPosition += new Vector3(localPosition.x, localPosition.y, 0f);
+            MovePivotToLocalPoint(transform, localPosition);
         }
     }
 }
